Empty callout slots look clickable even though they do nothing. Each side of the diagram always has nine callout slots, but many layouts fill fewer. Hovering an unused slot still lights it up as a white row and shows a hand cursor, and clicking it does nothing. Unused slots should look inert from the moment the diagram is built: no hover highlight and a normal cursor. Filled slots should keep their current hover, selection and click behaviour. The slot's state should follow the current layout, so switching schemes updates which slots react.

BuildPad always builds nine callout slots per side, and BuildCalloutSlot gives every slot border a hand cursor in its object initializer. GetCalloutSpec maps a slot to the n-th callout of that side in the current layout. It returns null once the slot index reaches the number of callouts on that side. The click handler checks for that null and does nothing, and its comment says slots past the layout's callouts ignore clicks. So clicks already treat an empty slot as inert.

The presentation does not match. ApplyCalloutRowColors only uses the spec to decide whether the row is selected. It computes isHover from ui.RowBorder.IsMouseOver alone, and the hover/selected branch sets a white background, a white border and dark ink for the action text and hold ring. So an empty slot the mouse passes over turns into a bright white bar. It looks exactly like a real binding row, and the cursor is a hand. Take a layout with five left callouts. Left slots 5 through 8 get a null spec. Today, hovering slot 6 gives a white row with a hand cursor, and clicking it does nothing. After the fix, the same hover leaves the row transparent with white ink, and the cursor is the inherited arrow. A filled slot, such as slot 2 in that layout, still turns white on hover and shows a hand.

The cause is that "has a callout" is only checked in the click path. The fix is to check it in the one place that styles a row. ApplyCalloutRowColors already calls GetCalloutSpec, runs on every enter and leave, and is probably also called for each row when bindings or the selection refresh. I make it count hover only when the spec is non-null. I also make it set the border's Cursor: a hand when there is a callout, and null otherwise, so the border inherits the normal cursor. The selection test already requires a non-null spec, so it stays as it is.

I considered turning off hit testing on empty borders instead. That would stop hover, cursor and click in one step. But it changes how the element tree behaves, and it is less obviously tied to layout switches, which happen after build. Keeping the decision inside ApplyCalloutRowColors means the slot follows whatever layout GetCalloutSpec resolves at that moment. The click handler's comment already relies on that lazy resolution for clicks, so this is consistent with it.

The cursor can no longer be fixed in the border initializer, because that would give every new slot a hand before any styling runs. I take it out of the initializer with a short comment pointing to where it is now set. Then, once the row is registered at the end of BuildCalloutSlot, I call ApplyCalloutRowColors for it. Empty slots are then inert right after BuildPad, even if nothing else refreshes the rows. BuildPad probably runs in the constructor before a profile is loaded. GetCalloutSpec handles a null _cur by falling back to the Default layout, and then to the first layout, so the early call is safe, provided GtaLayouts is not empty, as its comment already requires. At that point the mouse is not over the fresh border, so the call only sets the cursor and the transparent colours the initializer already gives.

The shared enter/leave handler's comment explains why one method serves both events. I extend it to say that the method also checks whether the slot holds a callout. The click handler and GetCalloutSpec need no change.

Edge cases. When the layout switches while the mouse rests on a slot that has just become empty, the next ApplyCalloutRowColors call clears the highlight and resets the cursor. Before, the row would have stayed white. When the selected target also appears in a filled slot, that slot is still highlighted through the sel flag. A slot can never be "selected" while empty, because sel already requires a spec. Only a layout with all nine slots filled on a side sees no visible difference.

A test should pin down three things, using a layout with fewer than nine callouts on one side. First, ApplyCalloutRowColors on an out-of-range slot leaves the background transparent and the Cursor null, even when IsMouseOver is true. Second, an in-range slot gets the white gradient and a hand cursor when hovered. Third, switching to a layout with more callouts on that side and refreshing turns a previously empty slot's cursor back into a hand.

@@ -449,7 +449,8 @@
             BorderThickness = new Thickness(1.5),
             CornerRadius = new CornerRadius(6),
             Padding = new Thickness(6, 2, 6, 2),
-            Cursor = System.Windows.Input.Cursors.Hand,
+            // No cursor here: ApplyCalloutRowColors sets it, because only slots that hold a
+            // callout in the current layout react to clicks.
             Child = autoScaleHost
         };
 
@@ -459,7 +460,8 @@
         var ui = new CalloutRowUI(slotIdx, isLeft, border, actionTxt, holdTxt, glyph, holdRing);
 
         // Enter and leave share one handler because it reads IsMouseOver, which is already false
-        // when MouseLeave fires.
+        // when MouseLeave fires. It also checks whether the slot holds a callout, so empty slots
+        // never light up on hover.
         border.MouseEnter += (_, _) => ApplyCalloutRowColors(ui);
         border.MouseLeave += (_, _) => ApplyCalloutRowColors(ui);
         border.MouseLeftButtonDown += (_, e) =>
@@ -476,13 +478,21 @@
 
         Pad.Children.Add(border);
         _calloutRows.Add(ui);
+        // Style the fresh slot once so empty slots start inert (no hand cursor) even before any
+        // refresh runs.
+        ApplyCalloutRowColors(ui);
     }
     private void ApplyCalloutRowColors(CalloutRowUI ui)
     {
         var spec = GetCalloutSpec(ui);
+        // A slot past the layout's callouts ignores clicks, so it must not look clickable either:
+        // it keeps the inherited cursor and is never highlighted on hover.
+        ui.RowBorder.Cursor = spec != null ? System.Windows.Input.Cursors.Hand : null;
+
         // A row is highlighted when it is hovered or when its target is the current selection.
+        // Both require the slot to hold a callout.
         bool sel = spec != null && spec.Target == _sel;
-        bool isHover = ui.RowBorder.IsMouseOver;
+        bool isHover = spec != null && ui.RowBorder.IsMouseOver;
 
         // Hover/Active = white row with dark ink text and ring
         if (isHover || sel)
